The score dialog always plays its full count-up before the final numbers can be read. With three scores it takes well over a second. For example, targets of 130, 50 and 3 run for 14 ticks, and there is no way to hurry it. Players who have seen the animation many times have to wait through every blip.

A click, tap or key press during the count should jump all three scores straight to their final values and stop the blips. The dialog should stay open until it is closed as usual. Some screens may want the full animation, so skipping must be switchable off, while staying on by default.

Today the dialog is driven entirely by num_timer in Update. Each time the timer drops below zero, it is reset to num_timer_delay. Then whichever stage flag is 1 adds its step to sum1, sum2 or sum3, plays the blip and resizes that label. A stage ends only when its sum goes strictly past the target. The next stage then starts in the same tick. Nothing else moves the sums, so the only way to reach the final numbers is to sit through every tick. At the end of every frame the three labels are rewritten from the sums, whatever happened in the timer block.

Take targets of 130, 50 and 3, the values the settings tests use. Stage one steps by 26 and needs six ticks, because 130 is not greater than 130 and only 156 ends it. Stage two starts on that sixth tick at 10 and ends on the eleventh, when 60 passes 50. For stage three, 3 divided by 5 truncates to 0, so Mathf.Max gives a step of 1. It reads 1, 2, 3 and ends on the fourteenth tick. The first tick comes at 0.05 seconds and each later one 0.1 seconds after the last, so the last tick lands around 1.35 seconds in. Larger targets take no longer, but the wait can't be cut short.

I want a single public method that puts the dialog in exactly the state a natural finish leaves it in. It sets each sum to its target and all three flags to 2, and it stops audio_s, as the last stage already does. Because every flag is then 2, the timer block becomes inert. The per-frame label writes then show the targets on the very frame of the skip, with no new display code. I also set the three font sizes to 52. That is where a finished stage rests: its last font_size is above 1, and Mathf.Lerp(20, 0, t) clamps to 0 there. A stage that never started gets the same resting size instead of whatever the label had.

The input check goes at the top of Update, before the timer runs. A skip in the same frame as a tick then finishes first, and the tick does nothing. I gate it on num3 != 2, which only becomes false once all counting has finished, either naturally or by skipping. That way presses after the count, including the one that hits the close button, never call the method again. The method also returns early when num3 is already 2, so calling it from elsewhere twice is harmless. For input I use Input.anyKeyDown together with Input.GetMouseButtonDown(0). The second is probably redundant on desktop, but it states the intent for clicks and for taps that Unity mirrors as mouse presses.

I considered a gentler alternative: speed up the remaining ticks by shrinking num_timer_delay on a press. It keeps the blips, but the player still waits, and the steps were sized on the assumption of five ticks per stage. Jumping straight to the end is simpler and matches what players expect from a skippable tally. The new public allow_skip field, true by default, lets a screen that wants the full show turn it off. I leave the existing sound field alone. It is a separate concern.

Skipping deliberately leaves ApplicationModel.wait_for_screen_message true. The dialog is still on screen and must still be closed through Close_Dialog, so the header comment gains a sentence saying both things. audio_s.pitch is not reset; it already carries over between stages and is never restored, and a stopped clip makes that moot. The method relies on the labels and audio_s found in Start, so it is meant to be called once the dialog is running. The existing test only sets targets and calls Close_Dialog, and that path is untouched.

With the 130, 50 and 3 example, a press around the third tick currently changes nothing: the labels keep moving through 104, 130, and so on. Afterwards, sum1 jumps from 78 to 130, sum2 and sum3 jump from 0 to 50 and 3, and those values appear in the same frame. No further blip plays, and each label sits at 52.

A test should start the dialog with small targets and call the skip method before the count ends. It should check that the three labels read the targets and that a second call changes nothing. It should also check that wait_for_screen_message is still true until Close_Dialog runs. A second case should turn allow_skip off and check that a key press leaves the count running.

@@ -3,7 +3,8 @@
  * Each tick plays a blip and swells the font. num1, num2 and num3 are stage flags (0 waiting, 1
  * counting, 2 done), and finishing one stage sets the next to 1 within the same tick.
  * ApplicationModel.wait_for_screen_message stays true from Start until Close_Dialog destroys the
- * dialog.
+ * dialog. While allow_skip is on, a click, tap or key press before the last stage is done jumps
+ * all three scores to their targets; skipping does not close the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,9 @@
 	
 	public bool sound = true;
 	
+	// When true, any click, tap or key press during the count finishes it at once.
+	public bool allow_skip = true;
+	
 	private AudioSource audio_s;
 	private AudioClip audio_c;
 
@@ -80,6 +84,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Checked before the timer, so a skip on a tick frame leaves that tick with nothing to do.
+		if (allow_skip && num3 != 2 && (Input.anyKeyDown || Input.GetMouseButtonDown(0))) {
+			Skip_Counting();
+		}
 		
 		num_timer-= Time.deltaTime;
 		if (num_timer<0) {
@@ -180,6 +189,31 @@
 		
 	}
 	
+	// Ends all three stages at once, leaving the same state a natural finish leaves.
+	public void Skip_Counting() {
+		
+		if (num3 == 2) {
+			return;
+		}
+		
+		sum1 = s1_s;
+		sum2 = s2_s;
+		sum3 = s3_s;
+		
+		num1 = 2;
+		num2 = 2;
+		num3 = 2;
+		
+		// A finished stage rests at 52, since Lerp(20, 0, t) clamps to 0 once t passes 1.
+		score1_score.fontSize = 52;
+		score2_score.fontSize = 52;
+		score3_score.fontSize = 52;
+		font_size = 0.0f;
+		
+		audio_s.Stop();
+		
+	}
+	
 	public void Close_Dialog() {
 		
 		ApplicationModel.wait_for_screen_message = false;
